Code that keeps invoice totals in step with tblInvoiceDetail has no reliable way to learn what a change did to an invoice. The insert and update hooks only see the incoming record, so when a line moves to another invoice the one it left goes unmentioned, and deleting a line notifies nobody. We want interested code to be told, after any insert, update or delete, which invoices were affected and what their row count, summed cost and summed VAT now are. When nobody is interested, behaviour and database traffic must stay as they are.

The hooks on this class are plain static delegates that run around a step. BeforeUpdate, AfterUpdate, BeforeInsert and AfterInsert are there, and each is called without arguments, so a handler can only look at the static fields. Those hold the record that has just been parsed. They say nothing about the row as it was stored before, and nothing about the other rows of the same invoice.

That is enough for a handler that cares about one line, but not for one that keeps an invoice total right. TotalCost and TotalVat are per-line values, so the total of an invoice is a sum over its rows. Today a handler has to write that query itself, and it also has to know which invoice to run it for. The second part is the one it cannot always answer.

Take a concrete case. Invoice 7 has two rows: ID 42 with cost 100 and VAT 18, and ID 43 with cost 50 and VAT 9. Invoice 9 is empty. A record arrives for ID 42 with InvoiceListId 9. Under the present lines AfterUpdate runs once, with InvoiceListId equal to 9. Nothing tells the handler that invoice 7 has just lost 100 and 18, and by then the old value is gone from the row.

Deletion is worse. The comment on Delete says outright that no hooks run on that path, so deleting ID 43 is silent. A handler on the other hooks never hears of it, and whatever total it keeps for invoice 7 goes stale.

I could simply add a before and after pair for deletes, in the style of the existing ones. That closes the silence but not the real gap: the handler would still have to find the invoice of the doomed row and sum the rest, and moved lines would stay a problem on the update path. I would rather have one hook, InvoiceTotalsChanged, that runs once per affected invoice with the answer already in static fields: TotalsInvoiceListId, TotalsLineCount, TotalsCost and TotalsVat. Passing results through static fields is how this class already talks to its handlers, so it reuses DBEventHandler and needs no new delegate type.

The order of work matters. The owning invoices have to be read before the write, because afterwards the old InvoiceListId is overwritten or the row no longer exists. On the update path I read them after BeforeUpdate, since that handler may change the static fields, and the lookup should use the same filter the UPDATE is going to use. The invoice named by the record is added to the list at that same point, before AfterUpdate gets a chance to touch the fields.

The lookup cannot assume a single invoice. WhereClause normally picks one row by ID, but WhereClauseOverride can return any filter, and such a filter may match rows of several invoices. Tacking an extra condition onto the override's text would be fragile, because a filter containing OR would bind differently. So I put the whole clause inside a subquery on Id and ask for the smallest InvoiceListId above the last one found, until the answer is NULL. Each invoice comes up once, in ascending order, using only ExecuteScalar. The cost is one more scalar query than there are invoices, so two for the ordinary single row.

The field markers need care. A record whose InvoiceListId is Int32.MinValue leaves the column alone, so only the stored invoice is affected. With Int32.MaxValue the column becomes NULL, so the line leaves its invoice and joins none. Neither marker is a real invoice, so AddRecordInvoice ignores both, and the stored list still covers the invoice being left. An insert has no earlier row, so it reports only the record's own invoice, or nothing when the record names none.

For the example above, the new lines collect 7 from the stored row and then add 9. Once the UPDATE is done and AfterUpdate has run, the hook is called for 7 with a count of 1, a cost of 50 and a VAT of 9, and then for 9 with a count of 1, a cost of 100 and a VAT of 18. If ID 43 is then deleted, the hook is called for 7 with count 0, cost 0 and VAT 0. SUM over no rows gives NULL rather than zero, so InvoiceTotal turns a null or DBNull answer into 0.

I sum every row of the invoice, whatever its Passive value. It may well be that some consumers want those rows left out, but nothing here settles what the flag means for a total, and silently dropping rows would be the harder surprise to trace. The comment on the result fields states the rule, so a handler that needs a different sum knows it has to do its own.

With no handler set, nothing may change. StoredInvoices returns an empty list before building any SQL, and RaiseInvoiceTotals returns at once, so the statements sent and the order of the existing hooks are the same as now. The new hook comes after AfterUpdate or AfterInsert rather than before, which leaves those handlers their present timing and means that any rows they touch themselves are already in the sums. The program creates this class with its parameterless constructor, and that keeps working because I only add static members.

A failure in the totals queries reaches the caller after the write has already gone through. An exception thrown from AfterUpdate behaves the same way today, so I let it propagate and do not swallow it. Each scalar query owns its command and disposes it in finally, as the rest of the class does. In Delete the totals are raised after the finally block, so the deleting command is already released by then. I also copy the delegate to a local before looping, so a handler that clears the hook during its own call cannot cause a null invocation for the next invoice.

Some comments become untrue and have to follow. The header says hooks run around parsing, updating and inserting, the Delete summary says no hooks run there, and the summary on WhereClauseOverride lists the statements its text goes into, which now include the lookup. One thing to check is whether the database engine in use accepts an IN subquery with a positional parameter ahead of it; the SQL is plain enough that it probably does, but it should be run once against the real connection.

Tests should pin the moved line first: two calls, 7 then 9, with the figures above. After that, a delete of the last row giving zeros, a delete that matches no row giving no call, a record with InvoiceListId skipped still reporting the stored invoice, and an override spanning two invoices reporting each once. The last one is a run with the hook left null, checking that no additional command reaches the connection on insert, update or delete.

@@ -4,9 +4,11 @@
  * either deletes the row or upserts it. The upsert path runs a COUNT query through WhereClause,
  * then builds a positional UPDATE or INSERT from whichever fields are not marked as skipped. All
  * methods share the static fields, so the values in use are always those from the last Parse, and
- * the optional hook delegates run around parsing, updating and inserting.
+ * the optional hook delegates run around parsing, updating and inserting. A separate hook reports
+ * the new totals of every invoice whose detail rows an insert, update or delete has affected.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -36,9 +38,25 @@
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
 		/// <summary>
+		/// Optional hook that runs once for each invoice affected by an insert, update or delete,
+		/// after the After hook of that step. A row that moves to another invoice affects both.
+		/// While this is null, no query is sent on its behalf.
+		/// </summary>
+		public static DBEventHandler InvoiceTotalsChanged = null;
+		/// <summary>
+		/// The invoice InvoiceTotalsChanged is being called for, its number of detail rows, and
+		/// the sums of their TotalCost and TotalVat. Every row counts, whatever its Passive value,
+		/// and NULL amounts add nothing. The next reported invoice overwrites these values.
+		/// </summary>
+		public static int TotalsInvoiceListId;
+		public static int TotalsLineCount;
+		public static double TotalsCost;
+		public static double TotalsVat;
+		/// <summary>
 		/// When set, its result replaces the default key filter in every DELETE, COUNT and UPDATE
-		/// built here. It must return text that starts with a leading space and WHERE, because it
-		/// is appended straight after the table name or SET list.
+		/// built here, and in the lookup of the invoices that own the matched rows. It must return
+		/// text that starts with a leading space and WHERE, because it is appended straight after
+		/// the table name or SET list.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
 
@@ -124,11 +142,14 @@
 		}
 
 		/// <summary>
-		/// Removes every row matched by WhereClause, normally the row with the current ID. No hooks
-		/// run on this path, and the command is disposed in finally even when execution throws.
+		/// Removes every row matched by WhereClause, normally the row with the current ID. Only
+		/// InvoiceTotalsChanged runs on this path, once the rows are gone. The command is disposed
+		/// in finally even when execution throws.
 		/// </summary>
 		public static void Delete() 
 		{
+			// Read first, because the rows no longer name their invoices after the DELETE.
+			ArrayList touched = StoredInvoices();
 			SqlCommonCommand command = null;
 			try 
 			{
@@ -143,6 +164,102 @@
 				command.ExecuteNonQuery();
 			} 
 			finally 
+			{
+				if (command != null)
+					command.Dispose();
+			}
+			RaiseInvoiceTotals(touched);
+		}
+
+		/// <summary>
+		/// Lists the invoices that own the rows matched by WhereClause, each once and in ascending
+		/// order. The clause sits in a subquery, so an override may hold any condition. Returns an
+		/// empty list without querying when InvoiceTotalsChanged is not set.
+		/// </summary>
+		private static ArrayList StoredInvoices()
+		{
+			ArrayList invoices = new ArrayList();
+			if (InvoiceTotalsChanged == null)
+				return invoices;
+
+			StringBuilder sb = new StringBuilder(200);
+			sb.Append("SELECT MIN(InvoiceListId) FROM ");
+			sb.Append(TableName);
+			sb.Append(" WHERE InvoiceListId > ? AND Id IN (SELECT Id FROM ");
+			sb.Append(TableName);
+			sb.Append(DBInvoiceDetail.WhereClause());
+			sb.Append(")");
+
+			// Each pass asks for the next higher invoice, until MIN finds none and gives NULL.
+			String query = sb.ToString();
+			Object o = InvoiceScalar(query, Int32.MinValue);
+			while ((o != null) && (o != DBNull.Value))
+			{
+				int invoice = Int32.Parse(o.ToString());
+				invoices.Add(invoice);
+				o = InvoiceScalar(query, invoice);
+			}
+			return invoices;
+		}
+
+		/// <summary>
+		/// Adds the invoice named by the current record, unless it is already listed or the field
+		/// is marked as skipped (MinValue) or NULL (MaxValue).
+		/// </summary>
+		private static void AddRecordInvoice(ArrayList invoices)
+		{
+			if ((InvoiceListId == Int32.MinValue) || (InvoiceListId == Int32.MaxValue))
+				return;
+			if (!invoices.Contains(InvoiceListId))
+				invoices.Add(InvoiceListId);
+		}
+
+		/// <summary>
+		/// Fills the Totals fields for each listed invoice in turn and calls InvoiceTotalsChanged.
+		/// </summary>
+		private static void RaiseInvoiceTotals(ArrayList invoices)
+		{
+			DBEventHandler handler = InvoiceTotalsChanged;
+			if (handler == null)
+				return;
+
+			foreach (int invoice in invoices)
+			{
+				TotalsInvoiceListId = invoice;
+				TotalsLineCount = (int)InvoiceTotal("COUNT(*)", invoice);
+				TotalsCost = InvoiceTotal("SUM(TotalCost)", invoice);
+				TotalsVat = InvoiceTotal("SUM(TotalVat)", invoice);
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Evaluates one aggregate over all rows of an invoice. SUM gives NULL when there is
+		/// nothing to add, which is returned as 0.
+		/// </summary>
+		private static double InvoiceTotal(String aggregate, int invoice)
+		{
+			Object o = InvoiceScalar("SELECT " + aggregate + " FROM " + TableName + " WHERE InvoiceListId = ?", invoice);
+			if ((o == null) || (o == DBNull.Value))
+				return 0;
+			return Convert.ToDouble(o);
+		}
+
+		/// <summary>
+		/// Runs a scalar query whose single placeholder is an InvoiceListId.
+		/// </summary>
+		private static Object InvoiceScalar(String query, int invoice)
+		{
+			SqlCommonCommand command = null;
+			try
+			{
+				command = clsDB.self.sqlConnection.CreateCommand();
+				command.CommandType = CommandType.Text;
+				command.CommandText = query;
+				command.Parameters.Add(new SqlCommonParameter("@InvoiceListId",SqlDbType.Int)).Value = invoice;
+				return command.ExecuteScalar();
+			}
+			finally
 			{
 				if (command != null)
 					command.Dispose();
@@ -200,6 +317,10 @@
 		{
 			if (BeforeUpdate != null)
 				BeforeUpdate();
+
+			// The stored invoice is read before the UPDATE can move the row to another one.
+			ArrayList touched = StoredInvoices();
+			AddRecordInvoice(touched);
 
 			StringBuilder query = new StringBuilder(1000);
 			SqlCommonCommand command = null;
@@ -374,6 +495,7 @@
 			// UPDATE actually executed.
 			if (AfterUpdate != null)
 				AfterUpdate();
+			RaiseInvoiceTotals(touched);
 		}
 
 
@@ -562,8 +684,11 @@
 			}
 			// Fires only when the insert path completes without an exception, including the case
 			// where count was 0 and nothing was inserted.
+			ArrayList touched = new ArrayList();
+			AddRecordInvoice(touched);
 			if (AfterInsert != null)
 				AfterInsert();
+			RaiseInvoiceTotals(touched);
 		}
 
 		/// <summary>
